When the function that generates a value calls back into the same cache and invalidates the key it is working on, that invalidation is lost. The value goes in as valid, and later reads keep returning something already declared stale. The same happens when the function invalidates everything, or everything older than a cutoff that the new value also falls short of. An invalidation made during generation should count for the value being generated: the current read still returns it, but the next read generates afresh. Ordinary reads and invalidations should behave as they do today.

The weakness is in what happens between the start of a supplier call and the moment its result is stored. Get runs the supplier inside lock (this), and a C# lock is re-entrant, so a supplier that calls Invalidate, InvalidateOlderThan or InvalidateAll on the same cache gets straight in on its own thread. A supplier that notices halfway through that its source has moved on has every reason to do that.

On a first read, Get finds no entry, calls Supplier(key), and only then puts a new CacheEntry into Values. While the supplier runs, the dictionary knows nothing about the key. Invalidate(key) fails its TryGetValue and returns, and the two bulk methods walk Values.Values and never meet the value in progress. When the supplier returns, the entry is stored as though nobody had objected. A no-op is right for a key the cache has never heard of, but wrong for a key it is busy generating.

Take a Cache<int, string> whose supplier increments calls, invalidates its own key when calls is 1, and returns the key and the count. Today the first Get(5) returns "5:1", the invalidation disappears, and the second Get(5) also returns "5:1". With the new behaviour the first Get(5) still returns "5:1", but the entry is invalidated before Get leaves, so the second returns "5:2". The supplier leaves its key alone that time, so a third read should stay at "5:2".

Regenerating an entry that already exists has a similar hole. The entry is found, so Invalidate does reach it, but it is already invalid at that point, and GetValue probably marks it valid once the supplier hands back a result. That would wipe out the request just as silently. I therefore want one mechanism around both branches of Get, applied after the value is in place, rather than a special case for the missing entry.

The mechanism is a small record of each read in progress, holding its key, whether it has been invalidated, and the latest cutoff that has been asked for. Get pushes one before it looks anything up. The invalidating methods mark the records that concern them as well as the stored entries. Once the entry exists and holds its value, Get consults the record and calls entry.Invalidate() if needed. Everything happens under the existing lock, so the records need no synchronisation of their own.

I considered putting a placeholder entry into Values before calling the supplier, so that the existing loops would find it. But a CacheEntry is built from a key and a value, and there is no value yet. A throwing supplier would also leave the placeholder behind, whereas the present comment promises that nothing is stored in that case. Running the supplier outside the lock is a different and much larger change, with its own questions about two threads generating the same key, and it would still need something like these records to catch invalidations in flight.

A stack fits because reads in progress can only nest: a supplier for one key may ask the cache for another, and the inner read always finishes first. It may even, under some condition of its own, ask for the same key again, so a dictionary keyed by K would let the inner read trample the outer one's record. Invalidate goes through the whole stack and marks every record whose key matches under Values.Comparer, so its idea of equality is the dictionary's own. The pop sits in a finally block, because a record surviving an exception would stay on the stack for good.

The cutoff case deserves care. InvalidateOlderThan promises to keep only entries validated at or after the cutoff, and a value still being generated has no validation time yet. So the record keeps the highest cutoff, and Get applies the same strict comparison to the finished entry: one validated exactly at the cutoff is retained. A supplier passing a time an hour ahead thus invalidates its own value, while one passing an hour ago leaves it alone. The starting cutoff is DateTime.MinValue, which no time is below, so an untouched record changes nothing.

The cost is one small object and a push and pop on every Get, including plain hits. I cannot skip it for hits, since GetValue decides for itself whether to call the supplier. That seems acceptable beside a lock and a dictionary lookup. A supplier that invalidates its own key every time will never have its value reused, which is exactly what it asks for; Get does not retry, so there is no loop.

Tests should pin the self-invalidating supplier through all three methods, on a first read and again on a regeneration after an outside Invalidate. They should also check a past cutoff that leaves the value cached, a nested read where only the outer key is invalidated, and a supplier that invalidates and then throws, after which the next successful value is cached normally. Existing callers that read, invalidate from outside and read again get "5:1" and then "5:2", and that must hold.

@@ -16,10 +16,16 @@
         private readonly Dictionary<K, CacheEntry<K, T>> Values;
         private readonly Func<K, T> Supplier;
 
+        /// <summary>
+        /// Reads in progress, innermost first. There is more than one only while a supplier reads from this cache.
+        /// </summary>
+        private readonly Stack<PendingLoad> Loads;
+
         public Cache(Func<K, T> supplier)
         {
             Values = new Dictionary<K, CacheEntry<K, T>>();
             Supplier = supplier;
+            Loads = new Stack<PendingLoad>();
         }
 
         /// <summary>
@@ -33,14 +39,30 @@
             // its duration. If it throws, nothing is stored.
             lock (this)
             {
-                if (!Values.ContainsKey(key))
+                var load = new PendingLoad(key);
+                Loads.Push(load);
+                try
                 {
-                    var value = Supplier(key);
-                    Values[key] = new CacheEntry<K, T>(key, value);
+                    T value;
+                    if (Values.TryGetValue(key, out var entry))
+                    {
+                        value = entry.GetValue(Supplier);
+                    }
+                    else
+                    {
+                        value = Supplier(key);
+                        entry = new CacheEntry<K, T>(key, value);
+                        Values[key] = entry;
+                    }
+
+                    // The supplier may have invalidated the very value it was generating.
+                    if (load.Invalidated || entry.ValidationTime < load.Cutoff) entry.Invalidate();
                     return value;
                 }
-
-                return Values[key].GetValue(Supplier);
+                finally
+                {
+                    Loads.Pop();
+                }
             }
         }
 
@@ -52,7 +74,11 @@
         {
             lock (this)
             {
-                // Invalidating an unknown key is a no-op.
+                foreach (var load in Loads)
+                    if (Values.Comparer.Equals(load.Key, key))
+                        load.Invalidated = true;
+
+                // Invalidating a key that is neither cached nor being generated is a no-op.
                 if (!Values.TryGetValue(key, out var entry)) return;
                 entry.Invalidate();
             }
@@ -69,6 +95,11 @@
         {
             lock (this)
             {
+                // A value still being generated has no validation time yet; Get compares it when it is ready.
+                foreach (var load in Loads)
+                    if (load.Cutoff < cutoff)
+                        load.Cutoff = cutoff;
+
                 // Strict comparison: an entry validated exactly at cutoff is retained.
                 foreach (var entry in Values.Values)
                     if (entry.ValidationTime < cutoff)
@@ -83,7 +114,23 @@
         {
             lock (this)
             {
+                foreach (var load in Loads) load.Invalidated = true;
                 foreach (var entry in Values.Values) entry.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A read in progress, with the invalidations that arrive before its value is ready.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly K Key;
+            public bool Invalidated;
+            public DateTime Cutoff = DateTime.MinValue;
+
+            public PendingLoad(K key)
+            {
+                Key = key;
             }
         }
     }
